When a save is opened, the service quietly falls back to decompressing the whole player section whenever a pinned decompressed image can't be used. That happens if the save changed since pinning, the image is missing or older than the save, or mapping it fails. Nothing records which of these happened. A bad club-map cache is discarded without a word, and stale extracts that can't be removed are ignored. The slow first-open path is hard to explain after the fact. Each of these fallbacks should leave a diagnostic trace saying what happened and why, without changing what the service returns or throws.

Today `MapGameDb` decides whether to use the pinned image with one compound condition. The path has to match the pin, the save's `FileStamp` has to equal the pinned stamp, the image file has to exist, and the image has to be written no earlier than the pinned write time. If any of these fails, control drops straight to `new MappedFile(EnsureGameDb(...))`. If all pass but reading the directory or mapping the section throws an `IOException`, `InvalidDataException` or `UnauthorizedAccessException`, the catch holds only the comment "fall through to the decompress-from-source path below". Either way the caller pays for a full decompression, and nothing says why. The same pattern shows up twice more. In `EnsureGameDb`, a stale extract that can't be deleted is swallowed by an empty `catch (IOException) { }`. In `LoadClubMap`, an unreadable or mismatched club-map cache is deleted and rebuilt with no record of what was wrong with it.

The file has no logging dependency, and I don't want to bring one in for this. `System.Diagnostics.Trace` is in the standard library and costs nothing when no listener is attached. It also lets a host route the output wherever it likes. So I import `System.Diagnostics` and use `Trace.TraceInformation` for expected outcomes and `Trace.TraceWarning` for failures. I deliberately avoid the `progress` callback. Its messages are user-facing, and callers such as `SaveIntakeService` wrap it in their own text adapter. New progress reports would change what those callers display, and that is not the goal.

To say why the pin was skipped, the compound condition has to be split. I keep the first two tests, a pin exists and its path matches case-insensitively, as the outer `if`. A pin for a different save is an ordinary situation, not a fallback worth tracing. Inside that branch I compute the save's stamp once and derive a skip reason. The checks run in the same order the old condition short-circuited: stamp mismatch first, then a missing image, then an image whose write time is earlier than `pinned.Stamp.Write`. The last one is the exact negation of the old `>=`. If the reason is null, the existing `try` block runs unchanged. Otherwise an information trace names the image, the save and the reason. `FileStamp` is still called exactly once, and the file checks still happen only when the stamp matches. The observable behaviour stays the same.

For a worked example, take a save pinned at write time T1 with length 1,000 bytes, later resaved at T2 with 1,200 bytes. Under the present lines, `Open` silently decompresses. Under the new lines it does the same decompression, and a trace line also reports the save changed since pinning, giving both stamps in round-trip format with their byte lengths. If the pinned image was deleted by a cache cleanup but the save is untouched, the trace says the image file is missing. If everything matches but the section directory is malformed, the catch now emits a warning carrying the exception message before falling back. The comment in that catch is replaced by the trace and an equivalent note.

In `EnsureGameDb` the comment above the loop already says a locked extract is left in place. That stays true. The catch now names the variable and traces the path it couldn't remove along with the message. Leftover extracts can be large, so knowing one is stuck is useful.

In `LoadClubMap` I trace before calling `File.Delete`. If the delete itself throws, the reason the cache was rejected has already been recorded. The message distinguishes a wrong version from an implausible count or a truncated file, because it carries the exception text from `ReadClubMap`.

No return value, exception, progress text or cached file format changes. The club-map header and naming, the extract names and the `.partial` handling are all untouched. `OpenCurrent`, `UseDecompressed` and the reference-data methods behave exactly as before, so the callers' calls keep compiling and getting the same results.

A test should attach a `TraceListener` that collects messages, then check four things. First, pin an image, touch the save, and assert that `Open` still succeeds and that one information message mentions the changed save. Second, pin a nonexistent image path and look for the missing-image message. Third, write a club-map cache with a wrong version int and assert the warning appears and a rebuilt map is returned. Fourth, pin an image for a different save path and confirm that no message is produced.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Diagnostics;
 using IxreVia.Contracts.Import;
 using FMDatabase;
 using FMDatabase.Save;
@@ -227,25 +228,44 @@
     {
         // The image is used only for the same save, unchanged since pinning, with the image
         // present and written no earlier than the save.
+        // A pin for this save that goes unused is traced with the reason.
         if (_image is { } pinned
-            && string.Equals(pinned.SavePath, savePath, StringComparison.OrdinalIgnoreCase)
-            && pinned.Stamp == FileStamp(savePath)
-            && File.Exists(pinned.ImagePath)
-            && File.GetLastWriteTimeUtc(pinned.ImagePath) >= pinned.Stamp.Write)
-        {
-            try
-            {
-                // The section's offset and length are read from the save's directory on every
-                // call, not kept with the pin.
-                var directory = SaveSectionWriter.ParseDirectory(
-                    SaveSectionWriter.ReadDirectoryBlob(savePath));
-                var (offset, length) = SaveSectionWriter.ImageRange(directory, "game_db.dat");
-                return MappedFile.Section(pinned.ImagePath, offset, length);
-            }
-            catch (Exception ex) when (ex is IOException or InvalidDataException
-                                              or UnauthorizedAccessException)
-            {
-                // fall through to the decompress-from-source path below
+            && string.Equals(pinned.SavePath, savePath, StringComparison.OrdinalIgnoreCase))
+        {
+            var stamp = FileStamp(savePath);
+            string? skipReason = pinned.Stamp != stamp
+                ? $"the save changed since it was pinned ({pinned.Stamp.Write:O}, {pinned.Stamp.Length} bytes then; "
+                  + $"{stamp.Write:O}, {stamp.Length} bytes now)"
+                : !File.Exists(pinned.ImagePath)
+                    ? "the image file is missing"
+                    : File.GetLastWriteTimeUtc(pinned.ImagePath) < pinned.Stamp.Write
+                        ? "the image is older than the save"
+                        : null;
+            if (skipReason is null)
+            {
+                try
+                {
+                    // The section's offset and length are read from the save's directory on every
+                    // call, not kept with the pin.
+                    var directory = SaveSectionWriter.ParseDirectory(
+                        SaveSectionWriter.ReadDirectoryBlob(savePath));
+                    var (offset, length) = SaveSectionWriter.ImageRange(directory, "game_db.dat");
+                    return MappedFile.Section(pinned.ImagePath, offset, length);
+                }
+                catch (Exception ex) when (ex is IOException or InvalidDataException
+                                                  or UnauthorizedAccessException)
+                {
+                    // Traced, then fall through to the decompress-from-source path below.
+                    Trace.TraceWarning(
+                        "Pinned image {0} for {1} could not be mapped; decompressing from the save instead: {2}",
+                        pinned.ImagePath, savePath, ex.Message);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Pinned image {0} for {1} not used: {2}; decompressing from the save instead.",
+                    pinned.ImagePath, savePath, skipReason);
             }
         }
 
@@ -273,7 +293,10 @@
         foreach (var stale in Directory.EnumerateFiles(_cacheFolder, Sanitise(name) + "_*_game_db.bin"))
         {
             try { File.Delete(stale); }
-            catch (IOException) { }
+            catch (IOException ex)
+            {
+                Trace.TraceWarning("Could not remove stale extract {0}: {1}", stale, ex.Message);
+            }
         }
 
         progress?.Report(new YouthIntakeProgress(
@@ -356,7 +379,9 @@
             catch (Exception ex) when (ex is IOException or InvalidDataException)
             {
                 // An unreadable or mismatched cache is deleted and rebuilt from the people
-                // database.
+                // database; the reason is traced first so it survives a failing delete.
+                Trace.TraceWarning(
+                    "Club map cache {0} is unusable and will be rebuilt: {1}", cachePath, ex.Message);
                 File.Delete(cachePath);
             }
         }
